Once a popup has been requested, nothing can take it back. If the reason for it disappears while it waits in the priority queue or while its assets load, it still appears later, and a modal one blocks the screen as well. Callers should be able to withdraw, by popup name, every popup that has not been shown yet, and learn whether any was withdrawn. Popups already on screen stay open. The remaining popups must keep their order and still appear, a withdrawn modal must leave no blocker behind, and the same popup can be requested again straight away.

The manager only moves popups forward. A request lands in a priority group or in the loading queue, and from there each path ends with the popup on screen, unless its load fails. ProcessNextPopup takes the first entry of the current priority and hands it to ShowPopup, and OnPopupPrefabLoaded adds the name to the active list. Neither asks whether anybody still wants the popup.

The need is for a public call that withdraws by name. The name is the right key because the class already identifies popups that way: QueueContainsPopup compares Data.name, and the active list holds the same names. I return a bool, since a caller that gets false knows that nothing was pending and that the popup may already be open.

The priority queue is the easy half, but it has bookkeeping. Today, when a group empties, ProcessNextPopup removes its key, removes the first entry of _priorities and picks a new current priority. That works there because the current priority is always the first entry. A cancel can empty any group, so removing index 0 would be wrong. I move this step into a helper that removes the priority by value, and both paths use it.

Take priority 2 holding A and priority 5 holding B, with 2 current. Today A can only leave by being dequeued and shown, and B follows it. With the new call, cancelling A empties group 2, drops 2 from the list and makes 5 current, so B is the next one dequeued. Cancelling B instead removes 5 and leaves 2 current. The loop over priorities runs backwards, so removing an entry does not disturb the indexes still to be visited.

The loading queue is harder, because its head may be in flight. Both load callbacks read _popupLoadingQueue[0] and assume it is the popup they were started for. If I simply removed the head during a load, the callback would pick up the next popup with the wrong bundle, or index into an empty list. So an in-flight head stays where it is and is only marked as cancelled, while entries behind it can be removed at once.

The mark is acted on at whichever point the load reaches next. If the bundle arrives, I unload it and never ask for the prefab. If the prefab arrives, I unload the bundle and never instantiate. If the load fails, there is nothing to unload. All three then go through one routine that removes the head, clears the flags and takes down the blocker if the popup is modal.

For example, suppose a modal popup X is alone in the loading queue and its bundle is on the way. Today the bundle arrives, the prefab is requested, and X is instantiated behind its blocker. With the change, cancelling X returns true. When the bundle arrives it is unloaded, X leaves the queue, and the blocker that ShowPopup pushed is removed without X ever appearing.

I considered taking the blocker down at the moment of the cancel. That would unblock the screen a little sooner, but the failure path would then need to know the blocker had already gone, or it would pop one that belongs to another popup. Keeping the release in one place, where the load ends, keeps pushes and pops matched. The cost is that the blocker can outlive the cancel by the rest of that load.

There is a narrow window in OnPopupPrefabLoaded where the popup is already instantiated but still at the head of the loading queue. Code reacting to the initialize event could call cancel just then. Marking the head at that point would be wrong twice over: the caller would be told that a visible popup was withdrawn, and the mark would carry over to the next load. A second flag therefore says whether the current load can still be cancelled. It is set when ShowPopup starts and cleared once the prefab is accepted or the popup is cancelled, so a second cancel of the same load also returns false.

Uniqueness needs care too. While a cancelled popup waits for its load to end, it is still in the loading queue, and QueueContainsPopup would report it. A caller that cancels a unique popup and then asks for it again would probably have the new request dropped. The search therefore starts at index 1 while the head is cancelled, so the new request waits behind the old load and starts when that load ends.

The pause flag matters when a cancelled load ends. OnError starts nothing while the queue is paused, whereas a successful load calls ProcessNextPopup regardless. For a cancelled load I continue if the queue is not paused, or if something is still in the loading queue. Those entries would have started after a successful load, and leaving them idle could strand them. With a pause in force and an empty loading queue, popups held in the priority groups stay held.

A related case is a popup whose load failed during a pause: OnError leaves it at the head with no load running. Cancel removes such an entry outright, because no callback will come for it. If the queue has since been resumed and another popup sits behind it, the cancel starts that one. ProcessNextPopup does nothing while a load is running, so the call is harmless in the ordinary case.

Removing the last pending popup can also leave the manager empty. Code that waits for the all-closed event should not hang because a popup was withdrawn instead of closed, so both the cancel and the end of a cancelled load run CheckAllPopupsClosed. A cancel that matches nothing returns before that check and raises no event. Reset clears the cancelled mark as well, or the first popup after a reset would be thrown away. The comment on _processingPopup also has to say that a cancelled load clears it.

Tests should pin down cancelling the only entry of a lower and of a higher priority, cancelling an entry behind a running load, and cancelling the head before its bundle and before its prefab arrive. For a modal they should check that the blocker count returns to its earlier value, and for a unique popup that cancelling and requesting it again shows it exactly once. An unknown name must return false. One thing still to check is that the asset bundle manager accepts an unload from inside its own bundle callback, since today the unload happens only after the prefab has arrived.

@@ -32,10 +32,18 @@
 		private static int _currentPriority;
 
 		/// <summary>
-		/// Set when a popup starts loading and cleared when its prefab arrives or loading fails;
-		/// ProcessNextPopup does nothing while it is set.
+		/// Set when a popup starts loading and cleared when its prefab arrives, loading fails or a
+		/// cancelled load ends; ProcessNextPopup does nothing while it is set.
 		/// </summary>
 		private static bool _processingPopup = false;
+
+		/// <summary>
+		/// _canCancelLoadingPopup is set when a load starts and cleared once its popup is cancelled
+		/// or its prefab is accepted. _loadingPopupCancelled marks the head of the loading queue as
+		/// cancelled until its load ends.
+		/// </summary>
+		private static bool _canCancelLoadingPopup = false;
+		private static bool _loadingPopupCancelled = false;
 
 		public static bool UseIgnoreDepthFilter
 		{
@@ -146,6 +154,41 @@
 			AddPopupConfig(config);
 		}
 
+		/// <summary>
+		/// Withdraws every popup with this PopupData name that is queued or still loading. Popups
+		/// already shown stay open. Returns true when at least one popup was withdrawn.
+		/// </summary>
+		public static bool CancelPopup(string popupName)
+		{
+			bool cancelled = CancelLoadingPopups(popupName);
+
+			// Walks backwards because an emptied priority is taken out of _priorities.
+			for(int i = _priorities.Count - 1; i >= 0; i--)
+			{
+				int p = _priorities[i];
+				if(_popupQueue[p].RemoveAll(config => config.Data.name == popupName) > 0)
+				{
+					cancelled = true;
+					RemovePriorityIfEmpty(p);
+				}
+			}
+
+			if(!cancelled)
+			{
+				return false;
+			}
+
+			// A popup that failed to load during a pause sits idle at the head. Once it is
+			// withdrawn, the popup behind it has to be started from here.
+			if(!_pausePopupQueue && _popupLoadingQueue.Count > 0)
+			{
+				ProcessNextPopup();
+			}
+
+			CheckAllPopupsClosed();
+			return true;
+		}
+
 		public static bool IsModalShown()
 		{
 			return _modalStack.Count > 0;
@@ -178,6 +221,7 @@
 			_activePopupList.Clear();
 
 			_processingPopup = false;
+			_loadingPopupCancelled = false;
 			_useIgnoreDepthFilter = true;
 		}
 
@@ -229,9 +273,54 @@
 			}
 		}
 		
+		private static bool CancelLoadingPopups(string popupName)
+		{
+			bool cancelled = false;
+			for(int i = _popupLoadingQueue.Count - 1; i >= 0; i--)
+			{
+				if(_popupLoadingQueue[i].Data.name != popupName)
+				{
+					continue;
+				}
+
+				if(i > 0 || !_processingPopup)
+				{
+					_popupLoadingQueue.RemoveAt(i);
+					cancelled = true;
+				}
+				else if(_canCancelLoadingPopup)
+				{
+					// The load callbacks read the head of the queue, so a popup in flight is only
+					// marked here and dropped when its load ends.
+					_canCancelLoadingPopup = false;
+					_loadingPopupCancelled = true;
+					cancelled = true;
+				}
+			}
+
+			return cancelled;
+		}
+
+		private static void RemovePriorityIfEmpty(int priority)
+		{
+			if(_popupQueue[priority].Count > 0)
+			{
+				return;
+			}
+
+			_popupQueue.Remove(priority);
+			_priorities.Remove(priority);
+
+			if(_priorities.Count > 0)
+			{
+				_currentPriority = _priorities[0];
+			}
+		}
+
 		private static void ShowPopup(PopupConfig config)
 		{
 			_processingPopup = true;
+			_canCancelLoadingPopup = true;
 			
 			// The blocker is pushed before the bundle load starts, so it is already up while the
 			// popup loads.
@@ -251,11 +340,47 @@
 			}
 			// The head of the loading queue is the popup whose bundle was just requested.
 			PopupConfig config = _popupLoadingQueue[0];
+			if(_loadingPopupCancelled)
+			{
+				AssetBundleManager.UnloadClientAssetBundle(config.Data.bundleName);
+				DropCancelledPopup();
+				return;
+			}
+
 			AssetBundleManager.LoadClientAssetAsync(config.Data.bundleName, config.Data.prefabName, OnPopupPrefabLoaded);
 		}
         
+		private static void DropCancelledPopup()
+		{
+			PopupConfig config = _popupLoadingQueue[0];
+			_popupLoadingQueue.RemoveAt(0);
+			_loadingPopupCancelled = false;
+			_processingPopup = false;
+
+			// Pops the blocker that ShowPopup pushed for the cancelled popup.
+			if(config.Data.isModal)
+			{
+				RemoveModal();
+			}
+
+			// Popups already waiting to load go on even during a pause, as they do after a
+			// successful load; priority-queued ones stay held.
+			if(!_pausePopupQueue || _popupLoadingQueue.Count > 0)
+			{
+				ProcessNextPopup();
+			}
+
+			CheckAllPopupsClosed();
+		}
+
 		private static void OnError(string error)
 		{
+			if(_loadingPopupCancelled)
+			{
+				DropCancelledPopup();
+				return;
+			}
+
 			PopupConfig config = _popupLoadingQueue[0];
 			_processingPopup = false;
 			if(config.Data.isModal)
@@ -275,6 +400,15 @@
 		private static void OnPopupPrefabLoaded(Object prefab, AssetRequest request)
 		{
 			PopupConfig config = _popupLoadingQueue[0];
+			if(_loadingPopupCancelled)
+			{
+				AssetBundleManager.UnloadClientAssetBundle(config.Data.bundleName);
+				DropCancelledPopup();
+				return;
+			}
+
+			// From here on the popup counts as shown and can no longer be cancelled.
+			_canCancelLoadingPopup = false;
 			string name = config.Data.name;
 			
 			_activePopupList.Add(name);
@@ -364,18 +498,9 @@
 					PopupConfig config = _popupQueue[_currentPriority][0];
 					_popupQueue[_currentPriority].RemoveAt(0);
 					
-					// When a priority's list empties, its key and its entry at the front of
-					// _priorities are removed, and the next lowest priority becomes current.
-					if(_popupQueue[_currentPriority].Count <= 0)
-					{
-						_popupQueue.Remove(_currentPriority);
-						_priorities.RemoveAt(0);
-						
-						if(_priorities.Count > 0)
-						{
-							_currentPriority = _priorities[0];
-						}
-					}
+					// When a priority's list empties, its key and its entry in _priorities are
+					// removed, and the next lowest priority becomes current.
+					RemovePriorityIfEmpty(_currentPriority);
 					
 					_popupLoadingQueue.Add(config);
 					ShowPopup(config);
@@ -452,9 +577,10 @@
 				}
 			}
             
-			foreach(PopupConfig data in _popupLoadingQueue)
-			{
-				if(data.Data.name == popupName)
+			// A cancelled popup stays at the head only until its load ends, so it is skipped.
+			for(int i = _loadingPopupCancelled ? 1 : 0; i < _popupLoadingQueue.Count; i++)
+			{
+				if(_popupLoadingQueue[i].Data.name == popupName)
 				{
 					return true;
 				}
